The closing 合计 row of the measures pricing table totals only the 合计 column. The 建筑装饰工程 and 安文费 amounts are printed for every project, yet the cells beneath them in that row are empty, so a reader has to add both columns by hand to check the report.

Please show a total under each of those two columns, rounded the same way as the existing sum. Where a column holds no amounts, or holds something that is not a number, leave its total blank, and still produce the report. The 合计 figure and the row cells must stay as they are.

The closing row starts with a 合计 label that takes three columns, then writes three empty cells, then the rounded `money`, then blanks. In each project row the cells leading up to the 合计 amount are 建筑装饰工程, an empty one and 安文费. So the three empty cells in the closing row sit exactly under two columns of real amounts and one that is always blank. The gap is simply that nothing adds those two columns up.

The cause is in the loop. `money` is the only accumulator, and it is fed from 合计 alone. The 建筑装饰工程 and 安文费 attributes go straight into `ConvertJE` and then into a cell, and their values are not kept. By the time the closing row is written there is nothing to print there except an empty string.

The obvious move is to copy the `money` line twice with the other attribute names. I don't want that, because `Convert.ToDecimal` throws on text that is not a decimal. For 合计 that is the present behaviour and it stays. For the other two columns, odd text is only handed to `ConvertJE` today, and this loop never parses it as a decimal. A copy of the `money` line would let a remark typed into 安文费 stop a report over a total that it does not have at present.

So the two new sums need a gentler rule than the old one. I use `decimal.TryParse`, which with its plain overload accepts the same number styles in the current culture as `Convert.ToDecimal` does for a string. A value that counts for 合计 therefore counts the same way for the other columns, and the only difference is what happens on failure.

On failure I could skip the value and print the sum of the rest. That is worse than a blank: the figure looks finished, and a reader checking the column would trust it while one row is missing from it. One unreadable value therefore withholds the total of its whole column. The other column is independent and still gets its own total, which is why each has a separate accumulator.

An empty value is a different case from unreadable text. `GetAttribute` returns an empty string when the attribute is absent, and a project with no decoration amount is an ordinary thing. Such a row adds nothing and does not spoil the total. I treat a value made only of spaces the same way, since it carries no amount either.

If every row is empty in a column, or there are no rows at all, a printed zero would claim that somebody entered amounts summing to nothing. I keep the cell blank there, just as it is now. A column holding an explicit "0" does have an amount, so its total is written. That means the accumulator has to remember whether it has seen any amount, because the sum alone cannot tell the two situations apart.

That makes three pieces of state per column: the sum, whether an amount was seen, and whether unreadable text was seen. As loose locals that would be six variables in the middle of the loop, with two identical branches around them. A small private nested class, `ColumnTotal`, holds the three together, and the loop only calls `Add` next to each cell. `money` stays a plain decimal, since its rule about bad text is different and I have no reason to alter it.

Take two projects with 建筑装饰工程 of "1200.50" and an empty string, and 安文费 of "30.254" and "40.254". Under the present lines the closing row has three empty cells before the 合计 sum, whatever these values are. Under the new lines the first of those cells gets "1200.50" passed through `ConvertJE`, the second stays empty, and the third gets "70.51", because the sum is 70.508 and is rounded once at the end.

Now let the second 安文费 be "待定" instead. Today the closing row looks the same as before, with its empties. With the change `Add` marks that column as holding text, so the third cell stays empty, while the first still shows the 1200.50 total. Nothing new is thrown for the text, and the project row itself still hands "待定" to `ConvertJE` exactly as it does now.

Rounding should match across the row. The existing sum is rounded to two places with `MidpointRounding.AwayFromZero`, so I put that step in one helper, `RoundTotal`, and use it for all three totals. For `money` the result is the same string as before: a total of -2.505 still becomes -2.51. I leave the `ConvertJE` call where the cells are written, so the helper returns only the rounded number as text, and the formatting matches the amounts above.

Column order is the thing most easily broken here, since cells are placed by the order of the calls. `AddTotalCell` must write exactly one cell in every case, including the blank one. When there is no total to show it makes the same `AddToCell2("")` call that stands there now, and otherwise it writes a right-aligned cell with spans of 1 and 1, as the project rows do for amounts. The closing row keeps its nine cells after the label, so `money` stays in the seventh column.

Two comments also need to follow the behaviour. The description at the top says the closing row holds the 合计 sum, which is no longer the whole story, and the remark above the nine cells should say which column each total belongs to. The signature of `WriteClzg` does not come into it: the totals belong in every copy of this table, so I see no need for a switch, and callers pass what they pass today.

A test should pin the closing row cell by cell: both columns filled, one with a gap, one with no amounts at all, one with "0", and one with unreadable text beside a clean neighbour. It should also check that the 合计 sum stays in the seventh column in each case, and that non-numeric 合计 text still throws. How `ConvertJE` lays out a figure is probably covered by its own checks, so I would compare against its result for the rounded text and not against a fixed string.

@@ -2,8 +2,10 @@
  * Writes a measures pricing section from the 单项工程 elements directly under a root 措施项目计价表, reading
  * their 单位工程序号, 工程名称, 建筑装饰工程 and 安文费 attributes. WriteClzg picks the 清单 or 定额 title from Jsfs and
  * builds the header through CreateTableHeader. It then writes one twelve-cell row per element
- * while summing 合计, and ends with a 合计 row holding that sum rounded to two places. The cell calls
- * on pdfGenerate do not name the table, so their order sets the column order.
+ * while summing 合计, 建筑装饰工程 and 安文费, and ends with a 合计 row holding those sums rounded to two
+ * places. The 建筑装饰工程 or 安文费 sum is left blank when its column has no amounts or has text that is
+ * not a number. The cell calls on pdfGenerate do not name the table, so their order sets the
+ * column order.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,58 @@
 {
     public class tClzg_New_18
     {
+        /// <summary>
+        /// 列合计：累加一列金额，供合计行使用
+        /// </summary>
+        private class ColumnTotal
+        {
+            private decimal sum = 0.00m;
+            // Set once a row of the column holds an amount, even an explicit 0.
+            private bool hasAmount = false;
+            // Set once a row of the column holds text that is not a decimal.
+            private bool hasText = false;
+
+            /// <summary>
+            /// 累加一行的金额
+            /// </summary>
+            /// <param name="value"></param>
+            public void Add(string value)
+            {
+                // A missing attribute reads as an empty string and adds nothing.
+                if (value.Trim() == "")
+                    return;
+
+                decimal amount;
+                if (decimal.TryParse(value, out amount))
+                {
+                    sum += amount;
+                    hasAmount = true;
+                }
+                else
+                {
+                    // The row still prints; only the total of this column is withheld.
+                    hasText = true;
+                }
+            }
+
+            /// <summary>
+            /// 该列是否有可显示的合计
+            /// </summary>
+            public bool CanShow
+            {
+                // A sum that skips an unreadable row would look complete, so it is not shown.
+                get { return hasAmount && !hasText; }
+            }
+
+            /// <summary>
+            /// 未取整的合计金额
+            /// </summary>
+            public decimal Sum
+            {
+                get { return sum; }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateTableHeader(PDFGenerate pdfGenerate)
         {
@@ -118,6 +172,9 @@
             // The leading slash anchors the XPath at the document root, so only 单项工程 children of a
             // root 措施项目计价表 are read. With none, the total stays 0.
             decimal money = 0.00m;
+            // These two stay blank in the 合计 row, not 0, when their column has no amounts.
+            ColumnTotal jzzsTotal = new ColumnTotal();
+            ColumnTotal awfTotal = new ColumnTotal();
             for (int i = 0; i < xnl.Count; i++)
             {
 
@@ -134,8 +191,10 @@
                 // and the section is then never given its table.
                 money += Convert.ToDecimal(dwdreEttr.GetAttribute("合计") == "" ? "0" : dwdreEttr.GetAttribute("合计"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dwdreEttr.GetAttribute("建筑装饰工程")), 1, 1);
+                jzzsTotal.Add(dwdreEttr.GetAttribute("建筑装饰工程"));
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dwdreEttr.GetAttribute("安文费")), 1, 1);
+                awfTotal.Add(dwdreEttr.GetAttribute("安文费"));
                 // Here all three amount cells, 合计 included, go through ConvertJE, while the third
                 // column shows 合计 raw.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dwdreEttr.GetAttribute("合计")), 1, 1);
@@ -150,14 +209,13 @@
 
             //合计：
             pdfGenerate.AddToCell2("合计", 1, 3);
-            // If 合计 takes three columns, these nine cells fill the remaining nine, with the sum in
-            // the seventh.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Half away from zero: a total of -2.505 prints as -2.51, where banker's rounding
-            // would give -2.50.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(money, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // If 合计 takes three columns, these nine cells fill the remaining nine: the 建筑装饰工程
+            // total in the fourth, 安文费 in the sixth and the 合计 sum in the seventh, each under its
+            // own amounts.
+            AddTotalCell(pdfGenerate, jzzsTotal);
+            pdfGenerate.AddToCell2("");
+            AddTotalCell(pdfGenerate, awfTotal);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundTotal(money)), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -168,6 +226,32 @@
             pdfGenerate.NewSectionPage(sec);
         }
 
+        /// <summary>
+        /// 在合计行写入一列的合计
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="total"></param>
+        private static void AddTotalCell(PDFGenerate pdfGenerate, ColumnTotal total)
+        {
+            // Exactly one cell is written either way, so the cells after it keep their columns.
+            if (total.CanShow)
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundTotal(total.Sum)), 1, 1);
+            else
+                pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// 合计金额保留两位小数
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static string RoundTotal(decimal total)
+        {
+            // Half away from zero: a total of -2.505 prints as -2.51, where banker's rounding
+            // would give -2.50.
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
 
     }
 }
